The discount suit grid in the product commission dialog loses track of suits. When a saved setting is opened for editing, only suits that already have a commission scale appear, so a suit left at zero or created later can never be given one. For new settings the grid lists the suits of every product of the type even when one product is picked, and switching product or type wipes typed scales. The grid should list the chosen product's suits with stored or typed scales kept, empty itself when no products are available, and treat a blank scale as zero.

The grid is filled in two unrelated ways today, and each one forgets something the other knows. `BindSuitInfo` builds rows purely from the stored string in `DiscountSuitDeductInfo`, while `cboProduct_SelectedIndexChanged` builds rows purely from the product combo and gives every row a scale of 0. When a stored record is opened, `BindSuitInfo` runs last and its rows replace whatever the product handler put there.

That is what causes the editing gap. The save loop writes only rows whose scale is above 0, which is a sensible way to keep the string short, but it means the string is not a list of the suits that apply. Reading it back as if it were one makes every unsaved suit vanish. The program opens this dialog with an existing info object for editing, so this is an ordinary route and not a corner case.

Take a record storing "S1:0.05|S2:0.1|" for a product whose related suits are S1 and S3. Under the present lines the grid shows S1 at 0.05 and S2 at 0.1, and S3 is nowhere, so nobody can give it a scale. Under the new lines the grid shows S1 at 0.05, S3 at 0 and then S2 at 0.1. Typing 0.02 for S3 and saving packs "S1:0.05|S3:0.02|S2:0.1|".

I keep S2 in that example on purpose. It is stored but not among the suits found for the product, and dropping it would silently delete a commission when someone opens the record and presses save. So related suits come first, and stored suits not yet listed follow, provided `GetDiscountName` still gives them a name. Suits that no longer resolve to a name disappear, exactly as they do now.

The second fault sits in the product handler. Its Chinese comment says it looks at which products were selected, but the loop walks all of `cboProduct.Items` and collects every non-empty GID, so the actual selection has no influence beyond being non-null. With P1 related to S1 and P2 related to S2, picking P1 probably lists both suits. The new lookup passes only P1 when P1 is picked, and passes every product only when the entry with the empty GID is selected. Whether `SearchByProductID` matches any or all of the IDs it gets still has to be checked, but with a single ID both readings agree.

The third fault is that the handler clears the grid and adds each suit back at 0. Someone who types 0.05 for S1 and then changes the product to another one that also has S1 finds 0 there again. I want the scale to belong to the suit for as long as the dialog is open, so the form gets a dictionary, `SuitScales`, keyed by suit ID. Before each rebuild the grid's values go into it, and each new row takes its scale from it, with 0 for a suit that has no entry.

The same dictionary solves the stored case. `ReadStoredSuits` puts the saved scales into it at the start of Load, before the combos are bound, so whichever handler builds the grid first already shows the right numbers. I considered patching only `BindSuitInfo` to merge in the missing suits, but that would leave two builders with different rules, and that split is the root of the trouble. One builder that both paths call is easier to keep correct.

Another option is to write zero scales into the saved string, so that all suits come back. I reject it because it changes stored data, does nothing for suits created after the save, and leaves existing records broken. The "id:scale|" layout stays as it is. Only the order of segments can differ after an edit, because related suits now come first; each segment carries its own ID, so I expect no reader to depend on position.

Remembered scales must not leak into what is saved. If S1 is typed for one product and the next one does not have S1, its scale stays in the dictionary but has no row. `PackSuitInfo` reads rows and never the dictionary, so what is saved is always what is on screen, and going back to the first product brings the 0.05 back. I prefer collecting values just before a rebuild to a cell-changed handler, since one pass over the rows then picks up every scale. `EndEdit` is called first so that a cell still being typed in is included.

Zero needs care in both directions. If someone lowers a stored 0.05 to 0, the dictionary must record 0 and not skip it, or a rebuild would revive the old number. That is why `RememberSuitScales` stores every row's value without filtering. The filter on values above 0 stays only in the packing step.

Blank cells matter more now, because the grid is read on each product change as well as on save. The present save loop calls `ToString` directly on the cell value, and a cleared text cell in an unbound grid probably holds null, which would throw. `GetCellScale` goes through `Convert.ToString`, which accepts null, and returns 0 for blank text. Clearing a cell therefore means no commission for that suit.

The type handler has two branches that empty the product combo, one for a type without products and one for the type placeholder. Neither touches the grid, and clearing the items probably raises no selection event, so suits of the previous type can stay on screen. Both now call `BindSuitInfo`, which finds no selected product and so lists no related suits. The warning text and the return after it are unchanged.

Load keeps its own call for stored records. When binding the combos does not reach the product handler, that call is what puts the stored suits in the grid, as it does today. When the handler did run, the second rebuild gives the same rows, at the cost of another lookup. Duplicates are also settled: a suit ID gets one row even if the search returns it twice, and if a stored string ever repeats an ID, the first scale wins.

Tests should pin the example above, including S3 at 0 and S2 surviving a save. They should also check that picking one product asks for that product only, that 0.05 typed for a shared suit survives a product switch, and that a suit without a row is absent from the packed string. A stored scale set to 0 must stay 0 after a rebuild, a blanked cell must save without an exception, and choosing the type placeholder in a new setting must leave the grid empty.

@@ -3,7 +3,9 @@
  * staff grade, product type and product from combo boxes, enters a commission scale and a
  * reduce-cost flag, and edits per-discount-suit scales in a grid. The caller either passes preset
  * grade, type and product IDs for new settings or an existing ProductDeductInfo to edit. Changing
- * the product type reloads the product combo, which rebuilds the suit grid. Save packs the grid
+ * the product type reloads the product combo, which rebuilds the suit grid. The grid lists the
+ * suits of the chosen product (or of all products) and keeps each suit's stored or typed scale
+ * while the dialog is open. Save packs the grid
  * into an "id:scale|" string, then inserts one record per product in a transaction or updates the
  * record identified by GBL_GID.
  */
@@ -291,9 +293,19 @@
         private string InputProductID = "";
         /// <summary>
         /// Stored suit commission string, "suitID:scale|suitID:scale|". Only the editing
-        /// constructor sets it, and BindSuitInfo parses it.
+        /// constructor sets it, and ReadStoredSuits parses it.
         /// </summary>
         private string DiscountSuitDeductInfo = "";
+        /// <summary>
+        /// IDs of the suits found in DiscountSuitDeductInfo, in stored order. Empty for new
+        /// settings.
+        /// </summary>
+        private List<string> StoredSuitIDs = new List<string>();
+        /// <summary>
+        /// Last known scale of each suit, stored or typed. It outlives grid rebuilds, so a suit
+        /// gets its scale back whenever it is listed again.
+        /// </summary>
+        private Dictionary<string, decimal> SuitScales = new Dictionary<string, decimal>();
 
         /// <summary>
         /// Constructor for creating new settings. Any non-empty ID pre-selects and locks its combo
@@ -337,6 +349,9 @@
 
         private void FrmProductDeductOP_Load(object sender, EventArgs e)
         {
+            // Must come before the combos are bound, because binding them can already fill the grid.
+            ReadStoredSuits();
+
             // If a bind finds no grades or types, it sets DialogResult to Cancel, which ends a
             // modally shown dialog. Load still runs the remaining steps.
             BindStaffGrade();
@@ -351,8 +366,8 @@
                 cboProduct.Enabled = InputProductID == "";
             }
 
-            // Runs after the combos are bound. If binding triggers the product handler and refills
-            // the grid with zero scales, this call replaces those rows with the stored ones.
+            // Runs after the combos are bound. If binding did not reach the product handler, for
+            // example because the product no longer exists, this call still lists the stored suits.
             if (GBL_GID != "")
             {
                 BindSuitInfo();
@@ -360,44 +375,160 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from DiscountSuitDeductInfo. For example, "S1:0.05|S2:0.1|" splits
-        /// into "S1:0.05", "S2:0.1" and a trailing empty segment, which is skipped. The result is
-        /// two rows.
+        /// Splits DiscountSuitDeductInfo into StoredSuitIDs and SuitScales. For example,
+        /// "S1:0.05|S2:0.1|" gives S1 = 0.05 and S2 = 0.1. The trailing empty segment is skipped.
+        /// </summary>
+        private void ReadStoredSuits()
+        {
+            string[] suitInfoArr = DiscountSuitDeductInfo.Split('|');
+            for (int i = 0; i < suitInfoArr.Length; i++)
+            {
+                string[] suitArr = suitInfoArr[i].Split(':');
+                // Segments without exactly one colon are ignored. The first scale of a suit wins.
+                if (suitArr.Length == 2 && !SuitScales.ContainsKey(suitArr[0]))
+                {
+                    StoredSuitIDs.Add(suitArr[0]);
+                    SuitScales[suitArr[0]] = Utils.GetDecimal(suitArr[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid: first the suits related to the chosen products, then the stored suits
+        /// that are not among them. Scales come from SuitScales, so nothing stored or typed is lost.
         /// </summary>
         private void BindSuitInfo()
         {
+            RememberSuitScales();
             dgvDiscountSuitList.Rows.Clear();
 
-            DiscountSuit ds = new DiscountSuit();
-            DiscountSuitInfo[] dsiList = ds.GetList();
-
-            if (DiscountSuitDeductInfo.Trim() != "")
-            {
-                string[] suitInfoArr = DiscountSuitDeductInfo.Split('|');
-                for (int i = 0; i < suitInfoArr.Length; i++)
-                {
-                    if (suitInfoArr[i].Trim() != "")
-                    {
-                        string[] suitArr = suitInfoArr[i].Split(':');
-                        // Segments without exactly one colon are ignored.
-                        if (suitArr.Length == 2)
+            List<string> shownSuitIDs = new List<string>();
+
+            //根据产品获取相关套餐
+            string[] productIDs = GetChosenProductIDs();
+            if (productIDs.Length > 0)
+            {
+                DiscountSuit ds = new DiscountSuit();
+                DiscountSuitInfo[] dsiArr = ds.SearchByProductID(productIDs);
+                for (int i = 0; i < dsiArr.Length; i++)
+                {
+                    AddSuitRow(shownSuitIDs, dsiArr[i].GID, dsiArr[i].SuitName, dsiArr[i].PinYin);
+                }
+            }
+
+            if (StoredSuitIDs.Count > 0)
+            {
+                DiscountSuit ds = new DiscountSuit();
+                DiscountSuitInfo[] dsiList = ds.GetList();
+                for (int i = 0; i < StoredSuitIDs.Count; i++)
+                {
+                    string suitPinYin = "";
+                    string suitName = DiscountSuit.GetDiscountName(dsiList, StoredSuitIDs[i], ref suitPinYin);
+
+                    // Suits that GetDiscountName cannot resolve to a name are dropped, so
+                    // suits deleted since the record was saved disappear from the grid.
+                    if (suitName != "")
+                    {
+                        AddSuitRow(shownSuitIDs, StoredSuitIDs[i], suitName, suitPinYin);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one suit with its remembered scale, or 0 if it has none. A suit that is already
+        /// listed is not added again.
+        /// </summary>
+        private void AddSuitRow(List<string> shownSuitIDs, string suitID, string suitName, string suitPinYin)
+        {
+            if (shownSuitIDs.Contains(suitID))
+            {
+                return;
+            }
+
+            decimal deductScale = 0;
+            if (SuitScales.ContainsKey(suitID))
+            {
+                deductScale = SuitScales[suitID];
+            }
+
+            dgvDiscountSuitList.Rows.Add(suitID, suitName, suitPinYin, deductScale);
+            shownSuitIDs.Add(suitID);
+        }
+
+        /// <summary>
+        /// Copies the scales in the grid into SuitScales. Zeros are copied too, so a scale that
+        /// was set back to 0 does not return with its old value.
+        /// </summary>
+        private void RememberSuitScales()
+        {
+            dgvDiscountSuitList.EndEdit();
+            foreach (DataGridViewRow row in dgvDiscountSuitList.Rows)
+            {
+                SuitScales[Convert.ToString(row.Cells["DiscountSuitID"].Value)] = GetCellScale(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the products the setting applies to: the selected one, every product when the
+        /// "all products" placeholder is selected, or none when nothing is selected.
+        /// </summary>
+        private string[] GetChosenProductIDs()
+        {
+            List<string> productIDs = new List<string>();
+            ProductInfo selected = (ProductInfo)cboProduct.SelectedItem;
+            if (selected != null)
+            {
+                if (selected.GID != "")
+                {
+                    productIDs.Add(selected.GID);
+                }
+                else
+                {
+                    for (int i = 0; i < cboProduct.Items.Count; i++)
+                    {
+                        ProductInfo pi = (ProductInfo)cboProduct.Items[i];
+                        if (pi.GID != "")
                         {
-                            string suitID = suitArr[0];
-                            decimal deductScale = Utils.GetDecimal(suitArr[1]);
-
-                            string suitPinYin = "";
-                            string suitName = DiscountSuit.GetDiscountName(dsiList, suitID, ref suitPinYin);
-
-                            // Suits that GetDiscountName cannot resolve to a name are dropped, so
-                            // suits deleted since the record was saved disappear from the grid.
-                            if (suitName != "")
-                            {
-                                dgvDiscountSuitList.Rows.Add(suitID, suitName, suitPinYin, deductScale);
-                            }
+                            productIDs.Add(pi.GID);
                         }
                     }
                 }
             }
+            return productIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the commission scale of a grid row. A cell the user has blanked counts as 0.
+        /// </summary>
+        private decimal GetCellScale(DataGridViewRow row)
+        {
+            string scaleText = Convert.ToString(row.Cells["DeductScale"].Value).Trim();
+            if (scaleText == "")
+            {
+                return 0;
+            }
+            return Utils.GetDecimal(scaleText);
+        }
+
+        /// <summary>
+        /// Packs the listed suits into "suitID:scale|suitID:scale|". Only rows with a non-empty
+        /// suit ID and a scale above 0 are packed. For example, rows S1 = 0.05 and S2 = 0 give
+        /// "S1:0.05|".
+        /// </summary>
+        private string PackSuitInfo()
+        {
+            string suitDeductInfo = "";
+            foreach (DataGridViewRow row in dgvDiscountSuitList.Rows)
+            {
+                string suitID = Convert.ToString(row.Cells["DiscountSuitID"].Value);
+                decimal suitDeductScale = GetCellScale(row);
+                if (suitID != "" && suitDeductScale > 0)
+                {
+                    suitDeductInfo = suitDeductInfo + suitID + ":" + suitDeductScale.ToString() + "|";
+                }
+            }
+            return suitDeductInfo;
         }
 
         /// <summary>
@@ -476,7 +607,8 @@
 
         /// <summary>
         /// Reloads the product combo for the chosen type. Choosing the type placeholder (empty GID)
-        /// clears the products. A type with no products clears them and warns.
+        /// clears the products and rebinds the suit grid without them. A type with no products does
+        /// the same and warns.
         /// </summary>
         private void cboProductType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -490,6 +622,7 @@
                     if (piList.Length <= 0)
                     {
                         cboProduct.Items.Clear();
+                        BindSuitInfo();
                         BaseProcess.Msg("当前产品类型下没有产品！");
                         return;
                     }
@@ -531,6 +664,7 @@
                 else
                 {
                     cboProduct.Items.Clear();
+                    BindSuitInfo();
                 }
             }
         }
@@ -538,44 +672,7 @@
         //绑定套餐信息
         private void cboProduct_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The grid is cleared first, so when the combo has at most one item it stays empty.
-            dgvDiscountSuitList.Rows.Clear();
-
-            if (cboProduct.SelectedItem != null && cboProduct.Items.Count > 1)
-            {
-                string prdocutIDs = "";
-                //先看看选择了多少种产品
-                for (int i = 0; i < cboProduct.Items.Count; i++)
-                {
-                    ProductInfo pi = (ProductInfo)cboProduct.Items[i];
-                    if (pi.GID != "")
-                    {
-                        prdocutIDs = prdocutIDs + pi.GID + ",";
-                    }
-                }
-                if (prdocutIDs.EndsWith(","))
-                {
-                    if (prdocutIDs.Length > 0)
-                    {
-                        prdocutIDs = prdocutIDs.Substring(0, prdocutIDs.Length - 1);
-                    }
-                }
-
-                //有效的产品数
-                string[] prdocutIDsArr = prdocutIDs.Split(',');
-                if (prdocutIDsArr.Length > 0)
-                {
-                    //根据产品获取相关套餐
-                    DiscountSuit ds = new DiscountSuit();
-                    DiscountSuitInfo[] dsiArr = ds.SearchByProductID(prdocutIDsArr);
-                    for (int i = 0; i < dsiArr.Length; i++)
-                    {
-                        // Each related suit starts with commission scale 0. Rows left at 0 are not
-                        // saved.
-                        dgvDiscountSuitList.Rows.Add(dsiArr[i].GID, dsiArr[i].SuitName, dsiArr[i].PinYin, 0);
-                    }
-                }
-            }
+            BindSuitInfo();
         }
 
         /// <summary>
@@ -606,18 +703,7 @@
             }
 
             //组套餐提成信息(discountsuitID:deductscale|...)
-            string suitDeductInfo = "";
-            // Only rows with a non-empty suit ID and a scale above 0 are saved. For example, rows
-            // S1 = 0.05 and S2 = 0 give "S1:0.05|".
-            for (int i = 0; i < dgvDiscountSuitList.Rows.Count; i++)
-            {
-                string suitID = dgvDiscountSuitList.Rows[i].Cells["DiscountSuitID"].Value.ToString();
-                decimal suitDeductScale = Utils.GetDecimal(dgvDiscountSuitList.Rows[i].Cells["DeductScale"].Value.ToString());
-                if (suitID != "" && suitDeductScale > 0)
-                {
-                    suitDeductInfo = suitDeductInfo + suitID + ":" + suitDeductScale.ToString() + "|";
-                }
-            }
+            string suitDeductInfo = PackSuitInfo();
 
             if (GBL_GID == "")
             {
